The connection tests poll the traffic list while they wait for frames. When a wait looks for more than one frame, the predicate fetches the traffic again for each frame it checks. That happens in the start-up test and in the stop test. Polling should be cheap, so each poll should gather the traffic once, however many frames it looks for, while still waiting for the same frames as before.

`Bus.Until` runs its predicate over and over until it holds, so the predicate is the hot path of these tests. In `StartupReadsTheNodeTimesAndStartsItsFrames` the predicate is `Bus.Traffic(form).Contains(WeightPdo) && Bus.Traffic(form).Contains("081,...")`, and in `StopAndStartChangeTheState` it is `Bus.Traffic(form).Contains("701,04") || Bus.Traffic(form).Contains("701,84")`. `Bus.Traffic(form)` probably builds a fresh snapshot of the listbox items on each call, so every extra call repeats work over the whole traffic list on each poll. The stop test shows the cost clearly. While neither guard reply has arrived, the `||` cannot short-circuit, so each poll gathers the traffic twice. The start-up test gathers it twice on every poll once the weight PDO is there but the `081` frame is not yet.

I want each poll to fetch the traffic once and then test every wanted frame against that one result. I'll add two small static helpers to the test class, one that needs all of the given frames and one that needs any of them. Each helper calls `Bus.Traffic(form)` a single time, keeps the result in a `var` local, and runs `All` or `Any` over a `params string[]` of frames. The file already imports `System.Linq`. Using `var` and calling `.Contains(frame)` on it keeps the exact overload the tests resolve today, whatever the return type of `Bus.Traffic` is. That matters because I do not want to assume whether it returns text or a sequence of lines. I prefer this to inlining a local inside each lambda, because the two shapes of wait, all and any, are both already present and will recur as more multi-frame waits are written.

The semantics must stay identical. `All` stops at the first missing frame, just as `&&` did, and `Any` stops at the first present frame, just as `||` did. So the predicates become true at exactly the same moments, and no check gets looser. The frames themselves stay character for character: `WeightPdo`, `"081,00,00,00,00,00,00,00,00"`, `"701,04"` and `"701,84"`. The comment above the stop test's wait still describes what is awaited. The waits that look for a single frame, such as `Bus.Until(() => Bus.Traffic(form).Contains(WeightPdo))`, already gather the traffic once per poll, so I leave them alone.

Take the stop test before any guard reply arrives. Today each poll calls `Bus.Traffic(form)` twice and gets false from both checks. With the helper, each poll calls it once, tests both frames against that one result, and still gets false. Once `701,84` appears, the old code calls `Bus.Traffic` twice and returns true on the second check. The new code calls it once and returns true when `Any` reaches `"701,84"`. In the start-up test, while only `WeightPdo` is present, the old code makes two calls per poll and the new code makes one, and both give false.

A further benefit is that each poll now judges every frame against one consistent snapshot. Before, a frame could land between the two fetches. That never changed an outcome here, because each wait only ends once its wanted frames are there. Pass and fail behaviour of all six tests stays the same.

@@ -16,12 +16,31 @@
         /// </summary>
         const string WeightPdo = "181,41200000,0010,00";
 
+        /// <summary>
+        /// Gathers the traffic once and tells whether every one of the frames is in it, so a
+        /// polled wait for several frames does not gather the traffic again for each frame.
+        /// </summary>
+        static bool SawAll(CanMonitorForm form, params string[] frames)
+        {
+            var traffic = Bus.Traffic(form);
+            return frames.All(frame => traffic.Contains(frame));
+        }
+
+        /// <summary>
+        /// Gathers the traffic once and tells whether any of the frames is in it.
+        /// </summary>
+        static bool SawAny(CanMonitorForm form, params string[] frames)
+        {
+            var traffic = Bus.Traffic(form);
+            return frames.Any(frame => traffic.Contains(frame));
+        }
+
         [Fact]
         public void StartupReadsTheNodeTimesAndStartsItsFrames()
         {
             CanMonitorForm form = Bus.Start("100C.00=00000000");
             Assert.Equal("Running   Node guard time 0 ms, life time factor 3, heartbeat time 2000 ms", form.lbStatus.Text);
-            Bus.Until(() => Bus.Traffic(form).Contains(WeightPdo) && Bus.Traffic(form).Contains("081,00,00,00,00,00,00,00,00"));
+            Bus.Until(() => SawAll(form, WeightPdo, "081,00,00,00,00,00,00,00,00"));
         }
 
         [Fact]
@@ -33,7 +52,7 @@
             Assert.StartsWith("Stopped", form.lbStatus.Text);
             // The guard reply carries state 04 for stopped, with bit 7 flipping on each reply, so
             // either form may come.
-            Bus.Until(() => Bus.Traffic(form).Contains("701,04") || Bus.Traffic(form).Contains("701,84"));
+            Bus.Until(() => SawAny(form, "701,04", "701,84"));
             form.lbxTraffic.Items.Clear();
             form.btStart.PerformClick();
             Assert.StartsWith("Running", form.lbStatus.Text);
